When an action with a delayed step is replaced before the delay runs out, the old step still fires on the animator, on top of whatever the new action is doing. Activating the same action twice likewise fires its delayed activation step twice. A delayed step should fire only while the activation that scheduled it still holds, and each new activation, even of the same action, should start clean. Scripts also need a way to end the active action without starting another, either unconditionally or only if a given action is still the active one. Standalone triggers must keep firing as they do today.

An action's steps carry their own WaitBefore, so there is often a gap between asking for a step and the animator receiving it. DoAction sets _activeAction at once and leaves the activation step to a coroutine, DoActionRoutine, which waits and then calls TryAction. Once that wait has begun, nothing looks at _activeAction again. The field describes which action is active now, while the coroutine acts on a decision made some time ago, and the two can disagree.

Take an action "open" whose activation step has WaitBefore 2, and an action "close" whose step has WaitBefore 0. DoAction("open") runs at time 0 and DoAction("close") at 0.5. Today close fires at 0.5, and at about 2 seconds the routine for open wakes and calls TryAction on the same animator. By then _activeAction has been close for a second and a half, yet the last thing the animator hears comes from open.

Responses have the same flaw. The active action's matching response is started through DoResponse, which receives only the ActionTrigger and has no idea which action it came from. A response delayed by 1 second and requested just before a replacement therefore arrives in the middle of the next action. The summary on _activeAction promises that responses come only from the active action, and that holds when the response is looked up but not when it fires.

Repeating an action shows the third form. With "open" activated at 0 and again at 1, the present routines fire its activation step at 2 and at 3. I read a second activation as a restart, so only the one at 3 should survive. That rules out comparing the action object after the wait: both routines would find open still active and both would fire. What has to be compared is the activation, not the action.

So I want a number, _activationId, that moves on every time the active action is set or cleared. A step remembers the number it started under and compares it after its wait. In the open and close example, the first call moves the number from 0 to 1 and the step for open holds 1. The second call moves it to 2. When open wakes at about 2 seconds it sees 1 against 2 and stops, so the animator gets close alone.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine on them. That needs a list, removal when a step completes, and care with steps that have no wait, because StartCoroutine runs those to the end before it returns a handle. Unity also stops coroutines when the GameObject is deactivated, which would leave finished handles in the list. A number needs none of this upkeep, and its cost is an idle routine that sleeps out its wait and then leaves.

The number and the field must never move separately, so I put both in one small method, SetActiveAction, and let every path that changes the active action use it. DoAction calls it before starting its routine, which matters: the step has to pick up the new number, not the one it is about to make stale. The immediate path calls it before firing, so it also drops whatever the earlier activation left waiting.

Activation steps and responses of the active action need identical treatment, so a single routine, DoActionStep, serves both and DoActionRoutine gives way to it. It reads the number in its first line. That is safe because StartCoroutine runs the body up to its first yield within the call, so the value belongs to the moment of scheduling. DoResponse stays for standalone triggers, which belong to no action and must not be dropped when the active action changes.

I keep the comparison inside the branch that waits. With WaitBefore at 0 the routine reaches TryAction within the StartCoroutine call, exactly as now, and nothing can have replaced the action in between. Steps without a delay therefore keep both their timing and their order. Steps with a delay still use WaitForSeconds with the same value, so an action that is left alone until its step is due behaves as it does today.

Ending an action is the other half of the same idea. At present an action stays active until another takes over, so a script that wants quiet has to activate something else just to silence the old one. EndAction clears the active action through SetActiveAction, which also makes any waiting steps stale. It sends nothing to the animator: the current state plays on, and a caller who wants a particular closing pose should activate an action for it.

A second form takes an ID. A script that started "open" and later wants to finish it cannot be sure that open is still active, and an unconditional end could cut short an action somebody else began in the meantime. The overload compares the ID of the active action and returns when there is none or when it differs. Both forms return void, as DoAction does, and calling either with nothing active does no harm.

Some callers will notice a difference. AnimationActionSequenceController applies an activation wait itself and then calls DoActionImmediate for each item, so a response from one item that is still waiting when the next item begins is now dropped. That is the purpose of the change, but a sequence may have been timed around the overlap, so the existing sequences still have to be checked. The boss scripts that call RespondTo keep the same call, and their undelayed responses behave as before.

The comments need to keep up. The summary on _activeAction says only another action can replace it, which stops being true once an action can be ended, and it should name all the methods that touch the field. The note on DoResponse should say that it is for standalone triggers and why they are exempt. The opening comment describes each step as simply following its delay, so it needs a sentence on when an action's delayed steps are dropped.

A play mode test should pin down the timing cases. Activate open with a wait of 2, replace it at 0.5, and assert that its step never reaches the animator; activate it at 0 and 1, and expect one firing at about 3. Request a delayed response, end the action, and expect silence. End with the wrong ID and expect the step to arrive on time. Finally, a delayed standalone trigger must still fire after the active action has been replaced or ended.

@@ -4,6 +4,9 @@
  * DoAction or DoActionImmediate makes an action active and fires its activation step. RespondTo
  * receives shared trigger events and calls from the proxy. It fires any matching standalone
  * trigger and then the active action's matching response, each after its own WaitBefore delay.
+ * An action's delayed steps are dropped if, before they fire, the action is activated again,
+ * replaced by another action or ended with EndAction. Standalone triggers are never dropped this
+ * way.
  */
 using Playful.SuperLucky.Sequences;
 using Playful.Unity.Events;
@@ -26,10 +29,17 @@
         private Dictionary<string, AnimationAction.ActionTrigger> _triggersByTrigger = new Dictionary<string, AnimationAction.ActionTrigger>();
 
         /// <summary>
-        /// DoAction and DoActionImmediate set this field. Responses come only from this action, and
-        /// it stays active until another action replaces it.
+        /// DoAction and DoActionImmediate set this field and EndAction clears it, always through
+        /// SetActiveAction. Responses come only from this action, and it stays active until it is
+        /// ended or another action replaces it.
         /// </summary>
         private AnimationAction _activeAction;
+
+        /// <summary>
+        /// Identifies the current activation. It changes whenever an action is activated or ended,
+        /// so a delayed step can tell whether the activation that scheduled it still holds.
+        /// </summary>
+        private int _activationId;
 
         private void OnSharedClockworkTrigger(SharedClockworkTriggerEvent e)
         {
@@ -52,6 +62,8 @@
         }
 
         /// <summary>
+        /// Runs a standalone trigger. It belongs to no action, so it fires after its delay whatever
+        /// happens to the active action in the meantime. Steps of an action go through DoActionStep.
         /// Only the delay before the step is applied here. WaitAfter is not used.
         /// </summary>
         private IEnumerator DoResponse(AnimationAction.ActionTrigger response)
@@ -93,12 +105,13 @@
                 return;
             }
 
-            StartCoroutine(DoResponse(response));
+            StartCoroutine(DoActionStep(response));
         }
 
         /// <summary>
         /// Unlike DoAction, this fires the activation step in the same call and ignores its
         /// WaitBefore. AnimationActionSequenceController calls it after applying that wait itself.
+        /// Delayed steps left over from the previous activation are dropped, as in DoAction.
         /// </summary>
         public void DoActionImmediate(string id)
         {
@@ -108,20 +121,49 @@
                 return;
             }
 
+            SetActiveAction(action);
+            action.ActivationAction.TryAction(_animator);
+        }
+
+        /// <summary>
+        /// Every change of the active action goes through here, so that the activation ID always
+        /// moves with it and delayed steps of the previous activation become stale. Passing null
+        /// leaves no action active.
+        /// </summary>
+        private void SetActiveAction(AnimationAction action)
+        {
             _activeAction = action;
-            _activeAction.ActivationAction.TryAction(_animator);
-        }
-
-        private IEnumerator DoActionRoutine(AnimationAction.ActionTrigger action)
-        {
-            if (action.WaitBefore > 0)
-            {
-                yield return new WaitForSeconds(action.WaitBefore);
-            }
-
-            action.TryAction(_animator);
-        }
-
+            ++_activationId;
+        }
+
+        /// <summary>
+        /// Runs one step of the active action, either its activation step or a response. If that
+        /// activation no longer holds when the delay is over, the step is dropped. As in
+        /// DoResponse, WaitAfter is not used.
+        /// </summary>
+        private IEnumerator DoActionStep(AnimationAction.ActionTrigger step)
+        {
+            // StartCoroutine runs up to the first yield right away, so this is the activation that
+            // scheduled the step.
+            int activationId = _activationId;
+
+            if (step.WaitBefore > 0)
+            {
+                yield return new WaitForSeconds(step.WaitBefore);
+
+                if (activationId != _activationId)
+                {
+                    yield break;
+                }
+            }
+
+            step.TryAction(_animator);
+        }
+
+        /// <summary>
+        /// Each call is a fresh start, even for the action that is already active. Delayed steps
+        /// left over from the previous activation are dropped.
+        /// </summary>
         public void DoAction(string id)
         {
             AnimationAction action = GetAction(id);
@@ -130,8 +172,31 @@
                 return;
             }
 
-            _activeAction = action;
-            StartCoroutine(DoActionRoutine(action.ActivationAction));
+            SetActiveAction(action);
+            StartCoroutine(DoActionStep(action.ActivationAction));
+        }
+
+        /// <summary>
+        /// Ends the active action without starting another. Its delayed steps are dropped and it
+        /// no longer responds to triggers. The animator itself is left in its current state.
+        /// </summary>
+        public void EndAction()
+        {
+            SetActiveAction(null);
+        }
+
+        /// <summary>
+        /// Ends the active action only if it has the given ID, so a caller can finish the action
+        /// it started without cutting short one that has replaced it.
+        /// </summary>
+        public void EndAction(string id)
+        {
+            if (_activeAction == null || _activeAction.ID != id)
+            {
+                return;
+            }
+
+            EndAction();
         }
 
         private void Reset()
